The plan view outline is almost symmetric about its centre line, and the only text that orients it is "CL". Nothing tells the user which side of the ship is which, so a position can easily be read on the wrong side. Mark the upper side "PORT" and the lower side "STBD" near the aft end, clear of the outline. The "CL" label stays as it is.

The plan view is two parallel side lines, a straight end line aft and a pointed bow, with a dashed centre line through the middle. The only label built alongside that centre line is "CL", placed 5 units past its forward end. The bow shows which way is forward, but nothing names the two sides. Someone reading a position off the drawing has to work out port and starboard from the direction of the bow, and that is easy to get backwards on a shape whose halves look alike.

Forward is towards larger X here, and the upper side is at ReferenceY plus mouldedBreadth. In a plan seen from above with the bow to the right, the upper side is port and the lower one starboard. I am taking the view from above as the convention, because it is the usual one for a ship plan; the transverse bulkhead drawings probably assume the same, and that is worth confirming once.

For the position I want a spot that is unlikely to be drawn over. Amidships inside the outline is where bulkheads and tanks probably go, and outside the side lines the text would push beyond the breadth of the drawing and could run into the ruler. At the aft end the hull narrows, so the corners level with the side lines but above and below the aft end line should be empty. I anchor both labels at the X of that end line, one at each side's Y. Text in these labels probably keeps its screen size, so on a very small viewport it could still come close to the stern curve; I accept that, as "CL" has the same limitation.

Take an aft end line at X = -8.7, ReferenceY = 0, mouldedBreadth = 32 and a centre line ending at (204, 16). Today _planeViewLabel receives one label from this place, "CL" at (209, 16). With the change it receives "CL" at the same point, then "PORT" at (-8.7, 32) and "STBD" at (-8.7, 0). All three need the same font, colour and centring, so one small private helper builds and collects them instead of three copies of the constructor call. It keeps the zero Z, _textonlyFont, black and MiddleCenter that "CL" already has.

Going through _planeViewLabel matters more than the saved lines. That list is added to the viewport at the end of the rebuild, so the side labels should be shown, removed and shown again exactly when "CL" is. Adding them straight to the viewport would probably leave stale text behind on a later draw. No public signature changes, so callers compile as before and simply see two more labels. A test should pin down that a rebuild collects exactly one each of "CL", "PORT" and "STBD", that "PORT" has the larger Y by exactly mouldedBreadth, and that a second draw does not double them.

@@ -1,7 +1,8 @@
 /*
  * Draws a 2D plan outline into planeViewLayer from principal dimensions: two parallel side lines,
  * a straight end line aft, and spline ends that meet at a point forward, plus a dashed centre line
- * with a "CL" label and a ruler line. Nearly every coordinate is a fixed percentage of LPP or
+ * with a "CL" label, "PORT" and "STBD" side labels at the aft corners, and a ruler line.
+ * Nearly every coordinate is a fixed percentage of LPP or
  * mouldedBreadth, offset from ReferenceX/ReferenceY and from the _proVAPLine/_proVFPLine start
  * points. Besides adding entities, the draw pass stores splines, composite curves, tip points and
  * ruler extents in shared fields. These fields include _planVTop, _planVBtm, _topLineDblBtm,
@@ -312,11 +313,16 @@
                 //Selction is disabled for these entities to avoid view rework
                 plane_line.Selectable = false;
 
-                // The label is collected in _planeViewLabel and only added to the viewport with
+                // The labels are collected in _planeViewLabel and only added to the viewport with
                 // the rest of the list at the end of the rebuild.
-                Labels.TextOnly pt_label1 = new Labels.TextOnly(centerLineEndPoint.X + 5, centerLineEndPoint.Y, 0.0,
-                "CL", _textonlyFont, Color.Black, ContentAlignment.MiddleCenter);
-                _planeViewLabel.Add(pt_label1);
+                CollectPlaneViewLabel("CL", centerLineEndPoint.X + 5, centerLineEndPoint.Y);
+
+                // The plan is seen from above with the bow towards larger X, so the upper side is
+                // port and the lower side is starboard. At the aft end line the outline has
+                // narrowed by a quarter of the breadth on each side, which leaves these corners
+                // free for the text.
+                CollectPlaneViewLabel("PORT", _x3y1.X, ReferenceY + mouldedBreadth);
+                CollectPlaneViewLabel("STBD", _x3y2.X, ReferenceY);
 
 
                 // Each straight segment sits 7% of breadth inside its side line and ends 4% of LPP
@@ -415,6 +421,18 @@
             m_frame2dView.Entities.Add(entity, m_frame2dView.Layers.IndexOf(layer));
             entity.Selectable = false;
         }
+
+        /// <summary>
+        /// Builds a black text label centred on the given point and stores it in _planeViewLabel.
+        /// It is not added to the viewport here, so every plan-view label is shown and removed
+        /// together with the rest of the list.
+        /// </summary>
+        private void CollectPlaneViewLabel(string text, double x, double y)
+        {
+            Labels.TextOnly label = new Labels.TextOnly(x, y, 0.0,
+                text, _textonlyFont, Color.Black, ContentAlignment.MiddleCenter);
+            _planeViewLabel.Add(label);
+        }
     }
 
 
